The process-wide uninitializer can run a cleanup handler twice, or not at all. The same callback is attached to both domain unload and process exit, and nothing records that the stack has already been walked, so if both fire every handler runs again. One handler that throws stops all the handlers below it. A handler that registers another handler during the walk breaks the walk. A handler registered after the walk is never called. Each registered handler should run exactly once, most recent first. A failure should not skip the rest, and it should still surface afterwards.

Today the constructor builds one EventHandler around SingletonDomainUnload and adds it to both AppDomain.DomainUnload and AppDomain.ProcessExit. SingletonDomainUnload takes the shared lock and walks the stack with foreach, calling each handler in turn. Nothing is popped and no flag is set, and the file's own comment in the constructor says so. Whenever both events reach this object, the second one walks the same stack again and every handler runs a second time. The card library registers its release callback here, and a release routine called twice against native state is exactly the kind of thing that fails or corrupts at shutdown.

The walk has two more weak spots. First, eh(source, arguments) sits directly inside the foreach with no handling around it. If the top handler throws, the exception leaves the loop, the finally releases the lock, and every handler below it is skipped. Second, Monitor is re-entrant on the same thread. A handler that calls AddHandler while being invoked therefore does not block: it pushes onto the stack that is being enumerated. The Stack enumerator then throws InvalidOperationException on the next MoveNext, so the lock does not protect against this case at all. The comment above the foreach claims the lock prevents it, which is only true for other threads.

The last gap is registration after the walk has finished. AddHandler pushes unconditionally, but nothing will ever walk the stack again, so that handler silently never runs.

My plan is to drain the stack instead of enumerating it. Inside the lock I loop while Count is greater than zero, Pop a handler, and invoke it. Popping before invoking gives three things at once. The stack is empty when the loop ends. A re-entrant AddHandler just pushes more work onto the stack, and the same loop picks it up next. Order stays the same: Pop returns the top, which is the most recently added handler, just as foreach did.

Draining alone does not stop a second event from running something. For example, a late-registered handler would still be on the stack. So I also keep an instance flag, _unloaded, read and written only under the lock. I set it after the drain loop, not before, so that re-entrant registrations during the loop are still pushed and popped in order. When SingletonDomainUnload is entered with the flag already set, it returns at once. After setting the flag I also detach the stored delegate from both events. The flag is what guarantees correctness; detaching just means the second event no longer calls into this object. To detach I need the exact delegate instance, so the constructor keeps it in a field, _unloadHandler, instead of a local.

For failures I wrap each invocation in a try/catch on Exception and keep the first one in an ExceptionDispatchInfo. The loop goes on with the remaining handlers. Once the lock is released and the flag is set, I rethrow the captured failure with Throw, which keeps its original stack trace. Swallowing it would hide a real cleanup failure from whoever raised the event. Rethrowing the first one also keeps the current result when only one handler fails: the same exception still leaves SingletonDomainUnload. I considered an AggregateException over all failures. It would change the exception type a single failure produces today, so I keep the first one. The capture needs a using for System.Runtime.ExceptionServices.

For a handler registered after the flag is set, AddHandler runs it immediately under the lock instead of pushing it. It passes AppDomain.CurrentDomain as the sender and EventArgs.Empty, since the original event arguments are gone by then. Any exception goes straight to the caller of AddHandler. That is the one change a caller can notice: late registration now runs the cleanup at once instead of dropping it. It only happens once shutdown has started, so I think that is the right trade. PrepareDelegate still runs before either path.

Here is a concrete case. A is pushed, then B, so B is on top. Under the current lines, if ProcessExit fires, B then A are called, and if DomainUnload fires as well, B then A are called again: four calls. Under the new lines the first event calls B then A and leaves the stack empty with _unloaded true. A second event returns immediately: two calls in total. A second case: B throws. Today A is never called and B's exception propagates. With the change, A is still called, and then B's exception is rethrown with its original trace.

The early return sits inside the try, so the finally still releases the lock on that path. The rethrow comes after the finally, so a failing handler never leaves the lock held. If the process is torn down hard, neither event runs and nothing changes compared with today. Catching Exception also catches things like ThreadAbortException during domain unload; the runtime re-raises those at the end of the catch block and the loop stops there, which I can accept.

Existing use stays intact. Before any unload the stack still holds exactly the handlers that were added. Registering one handler still leaves Count at one, and enumerating the singleton still yields that handler, so the checks that count and iterate the registered handlers behave as before. Three comments must change because they would become false: the header's sentence about stack enumeration, the constructor's note that nothing is popped, and the remark above the loop.

Tests should pin down several things. Invoking the unload path twice calls each handler once, newest first. A throwing handler does not stop older handlers, and its exception is what comes out afterwards. A handler that registers another handler during the walk causes that new handler to run within the same walk, with no enumerator exception. A handler added after the walk runs immediately. Since the uninitializer is a process-wide singleton that also subscribes to real events, those tests probably have to reach SingletonDomainUnload through the registered handlers rather than a fresh instance. Whether that is practical still has to be checked against the existing test setup.

@@ -3,12 +3,15 @@
  * AppDomain unloads or the process exits. The static constructor creates the shared lock and then
  * the singleton, whose constructor subscribes SingletonDomainUnload to both events. AddHandler and
  * SingletonDomainUnload take the same lock, so a handler cannot be pushed while the stack is being
- * walked. Stack enumeration starts at the top, so the most recently added handler runs first.
+ * walked. Handlers are popped from the top, so the most recently added handler runs first, and each
+ * runs once: the second event finds the work done, a handler that throws does not stop the rest, and
+ * a handler added after the walk runs straight away.
  */
 using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Threading;
 
@@ -32,6 +35,13 @@
                 // from the constrained region in SingletonDomainUnload while the domain is going
                 // down.
                 RuntimeHelpers.PrepareDelegate(handler);
+                if (_unloaded)
+                {
+                    // The stack has already been drained, so a handler pushed now would never be
+                    // called; run it straight away instead, on the calling thread and under the lock.
+                    handler(AppDomain.CurrentDomain, EventArgs.Empty);
+                    return;
+                }
                 Push(handler);
             }
             finally
@@ -53,6 +63,11 @@
         private static object @lock;
         internal static ModuleUninitializer _ModuleUninitializer;
 
+        // Set under @lock once the stack has been drained; later events and registrations see it.
+        private bool _unloaded;
+        // The delegate subscribed to both events, kept so it can be detached after the drain.
+        private EventHandler _unloadHandler;
+
         //---------------------------------------------------------------------------------
         // Constructors
 
@@ -60,13 +75,12 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            EventHandler unloadHandler = new EventHandler(SingletonDomainUnload);
+            _unloadHandler = new EventHandler(SingletonDomainUnload);
             AppDomain cd = AppDomain.CurrentDomain;
             // The same delegate goes on both events, so handlers run whether the domain unloads or
-            // the process exits; nothing is popped, so if both events fire the whole stack is
-            // walked again.
-            cd.DomainUnload += unloadHandler;
-            cd.ProcessExit += unloadHandler;
+            // the process exits; whichever fires first drains the stack and the other finds it done.
+            cd.DomainUnload += _unloadHandler;
+            cd.ProcessExit += _unloadHandler;
         }
 
         //---------------------------------------------------------------------------------
@@ -77,18 +91,40 @@
         [PrePrepareMethod]
         private void SingletonDomainUnload(Object source, EventArgs arguments)
         {
+            ExceptionDispatchInfo firstFailure = null;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                // Changing a Stack during foreach makes the enumerator throw, which is why
-                // AddHandler takes the same lock before pushing.
-                foreach (EventHandler eh in this)
+                // Both events are subscribed, so the second one to fire finds the work done.
+                if (_unloaded)
                 {
-                    eh(source, arguments);
+                    return;
                 }
+                // Each handler is popped before it runs. The lock is re-entrant on this thread, so a
+                // handler that registers another one just adds work to this loop, and a handler that
+                // throws does not keep the ones below it from running.
+                while (Count > 0)
+                {
+                    EventHandler eh = (EventHandler)Pop();
+                    try
+                    {
+                        eh(source, arguments);
+                    }
+                    catch (Exception e)
+                    {
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(e);
+                        }
+                    }
+                }
+                _unloaded = true;
+                AppDomain cd = AppDomain.CurrentDomain;
+                cd.DomainUnload -= _unloadHandler;
+                cd.ProcessExit -= _unloadHandler;
             }
             finally
             {
@@ -97,6 +133,11 @@
                     Monitor.Exit(@lock);
                 }
             }
+            // The first failure surfaces only after every handler has had its turn.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
 
     }
